Parsing a malformed key-agreement recipient entry fails inconsistently. An unsupported object given to GetInstance is refused with an ArgumentException. A sequence with a wrong element type fails with a bare InvalidCastException instead, a null version or encrypted-keys element is accepted silently, and a sequence that is too short fails with whatever the indexer throws.

Please make the parser refuse all of these with an ArgumentException that names the offending field, so that callers can handle bad input in one place and see what is wrong. Well-formed entries must parse as before, and the existing GetInstance message must stay as it is.

The parsing constructor walks the sequence with num and casts each element except the algorithm directly to the type it expects. GetInstance passes any EncodableSequence straight to that constructor, and only refuses objects of other types itself, with an ArgumentException whose text starts with "Illegal object in KeyAgreeRecipientInfo: ". The contract therefore depends on how deep the fault lies: a wrong outer object gives a clear ArgumentException, while a wrong element inside a sequence does not.

There are three separate gaps. A cast to OctetStringWrapper, Asn1TaggedObject or EncodableSequence raises InvalidCastException, which does not say which field was being read. A null element passes the version and recipientEncryptedKeys casts, because casting null succeeds, so the object is built with a hole in it. A sequence that ends early fails inside the indexer, again without naming the field that was expected at that position.

Take a four-element sequence whose element 0 is a DerSequence instead of the version. Under the present lines the cast to OctetStringWrapper throws InvalidCastException, and a caller that catches ArgumentException around GetInstance misses it. Under the new lines the same input gives an ArgumentException with the text "Illegal object in KeyAgreeRecipientInfo: version is DerSequence".

Now take a sequence that holds only a version, a tagged originator and tagged keying material. The present code reads the keying material at index 2, moves num to 3 and then fails on p[3] with the indexer's own exception. With the change, and provided that the indexer signals a bad index in one of the two standard ways, the result is "Illegal object in KeyAgreeRecipientInfo: keyEncryptionAlgorithm is missing at index 3". That tells the reader both what is absent and that the optional element was consumed.

I prefer to check each element where it is read over wrapping the whole constructor body in one try block. A single catch for InvalidCastException would have to guess the field, and it would also swallow cast failures raised inside OriginatorIdentifier.FromTagged or DerOctets2.GetInstance, which are different faults. It would not notice a null version at all. A small generic ReadElement covers the three elements with a fixed type and reports a wrong type and a null through the same branch.

A length check at the top is the other obvious option, but the required length depends on whether the optional keying material is present, so one minimum would not cover both forms. Checking at the point of reading handles both forms and knows the field name. FetchElement therefore translates ArgumentOutOfRangeException and IndexOutOfRangeException, the two standard ways for an indexer to report a bad index, and keeps the original as the inner exception. Which of the two EncodableSequence actually raises still has to be checked. Any other exception type would come through unchanged, as it does now.

The algorithm element needs slightly different treatment. CssValueTerm.CreateFromObject receives the element and decides itself which types it accepts, so I do not impose a type on it and keep passing p[num++] exactly as today. Only its presence is checked beforehand. That check happens once before the test for the tagged third element, and once more inside the branch, because num has moved on by one when keying material was read. If the sequence stops after the originator, the first check reports keyEncryptionAlgorithm as missing at index 2, which is right because the keying material is optional.

Some leniency stays on purpose. The keying material is still recognized only by the third element being a tagged object, and its tag number is still not checked. Elements after the encrypted keys are still ignored, since nothing reads beyond them. Refusing either would reject input that is accepted today, which is a separate decision from reporting failures properly. The comment above the test has to change, though, because it currently describes the short or mistyped case as something that merely throws.

The visible effect for callers is limited to malformed input. Code that catches InvalidCastException for a mistyped element has to catch ArgumentException instead, and a handler specific to ArgumentOutOfRangeException no longer matches a short sequence, although one for ArgumentException does. A null version or null encrypted-keys element now fails at parse time. The prefix moves into a constant that GetInstance shares, so its own message keeps the same text.

A test should pin the exception type and message for a wrong version type, an originator that is not tagged, encrypted keys that are not a sequence, and a null version. It should also cut sequences short at every length from zero to three, and cut a sequence with keying material after index 3, where recipientEncryptedKeys is reported as missing at index 4. Finally, well-formed entries with four and with five elements should parse to the same field values as before, so that the checks are shown not to disturb the position counter.

@@ -3,12 +3,15 @@
  * fields are the version, the originator under tag 0, optional user keying material under tag 1,
  * the key-encryption algorithm and the sequence of encrypted keys. GetInstance accepts an existing
  * instance, a raw sequence or a tagged object. GetContent writes the fields back in the order the
- * parsing constructor reads them.
+ * parsing constructor reads them. A sequence that lacks an element, or holds the wrong type where
+ * the version, the originator or the encrypted keys belong, is refused with an ArgumentException.
  */
 using System;
 
 internal sealed class KeyAgreeRecipientInfo : AsnEncodable
 {
+    private const string IllegalObjectPrefix = "Illegal object in KeyAgreeRecipientInfo: ";
+
     private OctetStringWrapper version;
 
     private OriginatorIdentifier originator;
@@ -33,17 +36,19 @@
     public KeyAgreeRecipientInfo(EncodableSequence p)
     {
         int num = 0;
-        version = (OctetStringWrapper)p[num++];
-        originator = OriginatorIdentifier.FromTagged((Asn1TaggedObject)p[num++], true);
+        version = ReadElement<OctetStringWrapper>(p, num++, "version");
+        originator = OriginatorIdentifier.FromTagged(ReadElement<Asn1TaggedObject>(p, num++, "originator"), true);
         // The optional keying material is recognized only by the third element being a tagged
-        // object; its tag number is not checked. A sequence that is too short or holds other
-        // element types throws.
-        if (p[num] is Asn1TaggedObject)
+        // object; its tag number is not checked. Without it the algorithm stands in that place,
+        // so a sequence that ends here lacks the algorithm.
+        if (FetchElement(p, num, "keyEncryptionAlgorithm") is Asn1TaggedObject)
         {
             userKeyingMaterial = DerOctets2.GetInstance((Asn1TaggedObject)p[num++], true);
+            // The algorithm is now expected one place further on.
+            FetchElement(p, num, "keyEncryptionAlgorithm");
         }
         keyEncryptionAlgorithm = CssValueTerm.CreateFromObject(p[num++]);
-        recipientEncryptedKeys = (EncodableSequence)p[num++];
+        recipientEncryptedKeys = ReadElement<EncodableSequence>(p, num++, "recipientEncryptedKeys");
     }
 
     public static KeyAgreeRecipientInfo GetInstance(Asn1TaggedObject taggedObject, bool declaredExplicit)
@@ -62,7 +67,7 @@
         {
             return new KeyAgreeRecipientInfo((EncodableSequence)obj);
         }
-        throw new ArgumentException("Illegal object in KeyAgreeRecipientInfo: " + obj.GetType().Name);
+        throw new ArgumentException(IllegalObjectPrefix + obj.GetType().Name);
     }
 
     public OctetStringWrapper GetVersion()
@@ -90,6 +95,41 @@
         return recipientEncryptedKeys;
     }
 
+    // Returns the element at the index as the wanted type; a null or mistyped element is refused.
+    private static T ReadElement<T>(EncodableSequence p, int index, string field) where T : class
+    {
+        object element = FetchElement(p, index, field);
+        T typed = element as T;
+        if (typed == null)
+        {
+            string found = element == null ? "null" : element.GetType().Name;
+            throw new ArgumentException(IllegalObjectPrefix + field + " is " + found);
+        }
+        return typed;
+    }
+
+    // Returns the element at the index unchecked; only a sequence that ends before it is refused.
+    private static object FetchElement(EncodableSequence p, int index, string field)
+    {
+        try
+        {
+            return p[index];
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw MissingElement(index, field, e);
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw MissingElement(index, field, e);
+        }
+    }
+
+    private static ArgumentException MissingElement(int index, string field, Exception cause)
+    {
+        return new ArgumentException(IllegalObjectPrefix + field + " is missing at index " + index, cause);
+    }
+
     public override PdfObject GetContent()
     {
         ItemList items = new ItemList(new AsnEncodable[] { version, new ByteValueEntry(true, 0, originator) });
